A yearly entitlement query always takes 1 January of its entitlement year as the reference date, even when the query also carries a financial year start month. For a company whose year opens in April, 1 January 2024 belongs to the financial year that began in 2023, so lookups based on that date can land in the wrong year or use the wrong benefit scheme. Let a caller opt in to a reference date on the first day of the financial year named by the entitlement year. A missing or impossible start month should still give January, and queries that do not opt in must keep their present date.

The yearly branch of Date runs when IsEnableYearlyEntitlement is on and EntitlementYear is above zero, and it returns a DateTime with month and day both fixed at 1. FinancialYearStartMonth sits on the same item right beside EntitlementYear, yet this branch never consults it. A caller can therefore say which year it wants and which month that year opens in, and still get a date from the calendar year only.

That matters because of how the date is consumed. EntitlementManager works out its adjustment year by comparing prm.Date.Month with the start month held on ClaimToken: at or past that month it takes prm.Date.Year, otherwise the year before. That tells me a financial year is named after the calendar year it starts in, so the first day of financial year 2024 with an April start is 1 April 2024. EntitlementBar also passes query.Date when it fetches the employee's benefit scheme, so a date three months too early could probably pick a scheme that has since been replaced.

The most direct fix would be to use FinancialYearStartMonth whenever it has a value. I decide against that, because some caller may already fill it in for another purpose and would find its reference date moved without asking. A separate boolean, IsEnableFinancialYearDate, fits the other IsEnable switches on this item and defaults to false, so existing queries keep 1 January. I also prefer this to having callers shift the date themselves: Date has no setter, and this getter is where the choice of reference date is made.

Take EntitlementYear 2024, yearly entitlement on and FinancialYearStartMonth 4. The present lines give 1 January 2024, and against an April start on ClaimToken the manager's comparison 1 >= 4 fails, so its adjustment year becomes 2023. With the new switch on, Date is 1 April 2024, 4 >= 4 holds and the adjustment year is 2024. With the switch off, the same input still gives 1 January 2024. The calendar year of the date is 2024 in every case, so a lookup keyed on prm.Date.Year, such as the yearly entitlement one, keeps its key.

The start month is a nullable int, so it can be null, zero or something like 13. Passing 13 to the DateTime constructor would throw from a property getter, which is an unpleasant place to fail. I put the choice in a small private property, YearlyStartMonth, which accepts only 1 to 12 and otherwise answers 1. A null month fails the comparison, just as a null EntitlementYear already fails its above-zero test. The cost is that a mistyped month quietly behaves like January, so I state that in the comments on the switch and on the month. Day 1 exists in every month, so no further clamping is needed.

The condition guarding the branch stays as it is. The switch therefore has no effect when yearly entitlement is off or EntitlementYear is null or zero; the getter goes on to the ReceiptDate test as it does now. The summary on Date says the yearly result is 1 January, which would no longer be the whole truth, so it has to describe both outcomes. One thing remains to be checked when a caller adopts the switch: the month on the query and the month on ClaimToken are separate values, and they need to agree for the adjustment year to come out right.

Tests should pin 1 January 2024 with the switch off and month 4 set, 1 April 2024 with it on, and 1 January 2024 with it on and the month null, 0 or 13. Month 12 deserves a case as the upper bound, giving 1 December 2024. A final case should turn the switch on while yearly entitlement is off and set ReceiptDate, to confirm that the receipt's day is still what comes back.

@@ -11,6 +11,10 @@
     public class EntitlementQueryItem
     {
         public int? EntitlementYear { get; set; }
+        /// <summary>
+        /// Month, 1 to 12, in which the financial year starts. It affects Date only while
+        /// IsEnableFinancialYearDate is on; a null or out-of-range month then counts as January.
+        /// </summary>
         public int? FinancialYearStartMonth { get; set; }
         public string EmpNo { get; set; }
         public string ClaimCode { get; set; }
@@ -21,6 +25,14 @@
         public string BlockYearDateType { get; set; }
         public bool IsEnableYearlyEntitlement { get; set; }
         public bool IsEnableYearlyEntitlementProrate { get; set; }
+        /// <summary>
+        /// Makes a yearly Date the first day of the financial year that starts in EntitlementYear,
+        /// instead of 1 January. Off by default, and without effect unless yearly entitlement is
+        /// on and EntitlementYear is above zero. Example: EntitlementYear 2024 with
+        /// FinancialYearStartMonth 4 gives 1 April 2024. Without a valid start month the result
+        /// stays 1 January.
+        /// </summary>
+        public bool IsEnableFinancialYearDate { get; set; }
         public bool IsEnableRangeEntitlement { get; set; }
         public bool IsEnableAdjustEntitlement { get; set; }
         public bool IsEnableBlockYearByYear { get; set; }
@@ -34,8 +46,25 @@
         public DateTime? LoginDate { get; set; }
         public DateTime? ReceiptDate { get; set; }
         /// <summary>
+        /// Month that opens the year named by EntitlementYear: FinancialYearStartMonth when
+        /// IsEnableFinancialYearDate is on and the month is 1 to 12, otherwise January.
+        /// </summary>
+        private int YearlyStartMonth
+        {
+            get
+            {
+                if (IsEnableFinancialYearDate && FinancialYearStartMonth >= 1 && FinancialYearStartMonth <= 12)
+                {
+                    return FinancialYearStartMonth.ToInt();
+                }
+                return 1;
+            }
+        }
+        /// <summary>
         /// Picks the reference date in priority order. With yearly entitlement on and
-        /// EntitlementYear above zero, it is 1 January of that year. Otherwise it is ReceiptDate's
+        /// EntitlementYear above zero, it is 1 January of that year, or the first day of
+        /// FinancialYearStartMonth in that year when IsEnableFinancialYearDate is on and the
+        /// month is valid. Otherwise it is ReceiptDate's
         /// date part, when that is set and not DateTime.MinValue. Otherwise it is LoginDate's date
         /// part. A null EntitlementYear fails the above-zero test and falls through. Example: with
         /// yearly entitlement off and ReceiptDate set to an afternoon time, the result is that day
@@ -47,7 +76,7 @@
             {
                 if (IsEnableYearlyEntitlement && EntitlementYear > 0)
                 {
-                    return new DateTime(EntitlementYear.ToInt(), 1, 1);
+                    return new DateTime(EntitlementYear.ToInt(), YearlyStartMonth, 1);
                 }
                 else if (ReceiptDate != null && ReceiptDate.ToDateTime() != DateTime.MinValue)
                 {
